Applying defaults to the table compatibility settings only works if the model-driven column group is already there. When that group is missing, because the settings were never normalized or the property was cleared, SetDefaults fails with a null reference after it has already switched both table flags on, leaving the settings half updated. SetDefaults should cope with a missing column group and finish with the flags on and a column group that has its own defaults applied. A column group that is already present must be kept, and normalization must behave as it does today.

SetDefaults in TableCompatibilityGroupDef calls the base method, turns on RowActionSetModelMgmtEnabled and SmartRowFailureReportingEnabled, and finally calls ModelDrivenColumns.SetDefaults(). That last call assumes the nested group exists. The comment above it admits as much: a null child throws there. The header comment repeats the condition as a rule for callers, but nothing in the method enforces it.

The property is a plain public auto-property with no initializer, so null is an ordinary value for it. Normalize is the method that fills it in, and only when it is null. A group that was never normalized can reach SetDefaults with no child, and so can one that was normalized and then had the property set to null. The failure also comes at a bad moment, since both flags are already true when the exception leaves the method. Anyone who catches it holds an object that looks as if defaults were applied at table level but has no column settings at all.

The workbook-level group builds its table group with CompDefInit.Normalize and then calls SetDefaults on it. That order probably guarantees a child, which would explain why the gap does not bite there. It is still a convention between two classes, and SetDefaults can satisfy the need itself at almost no cost.

A bare null check that skips the nested call would stop the exception, but it would give the wrong result: the table flags would say defaults are in force while the column group stayed null. Throwing a clearer exception would only reword the same trap. Calling the whole of Normalize from SetDefaults is tempting, but it also runs base.Normalize(), and I would need to check what that does before adding it to every SetDefaults call. What I want is narrower, just the step that creates the missing child. I move that step into a private method, EnsureModelDrivenColumns, and call it from both places, so the two paths cannot drift apart in how they build the child.

In SetDefaults I place the call straight after base.SetDefaults() and before the flags. If building the child ever fails, this method has not yet touched either flag, so the half-updated state does not come back by another route. The child is built with CompDefInit.Normalize, the same state Normalize passes today, and then receives its own SetDefaults call. That is the same order of normalize first and defaults second that the workbook group applies to the table group.

Take a group with both flags false and ModelDrivenColumns null. Under the present lines, assuming the base method does not fill the property, SetDefaults leaves both flags true, ModelDrivenColumns still null, and a NullReferenceException on its way to the caller. Under the new lines the child is created first, both flags become true, the child's SetDefaults runs, and the method returns normally. Now take a group that already holds a child instance. The null check finds it, nothing is created, and that same instance gets its SetDefaults call, with the flags ending up true exactly as before.

Normalize keeps its result: base.Normalize() still runs first, a null child is still replaced by one built with CompDefInit.Normalize, and an existing child is left alone. The comments need attention too. The header says the nested group must already exist when SetDefaults runs, and the remark above the nested call says a null child would throw; both become false, so I rewrite them. I also add a remark on the property saying that it may be null until one of the two methods fills it in, because a reader of the property has no hint of that now.

A test should call SetDefaults on a group whose ModelDrivenColumns is null and check that it does not throw, that both flags are true and that the child is no longer null. A second should clear the property after normalization and expect the same outcome. A third should hold a reference to an existing child, call SetDefaults, and assert that the property still returns that very instance. One more on Normalize, with and without a child, guards the shared step. These methods are internal, so the tests need access to the assembly's internals.

@@ -1,9 +1,9 @@
 /*
  * Holds table-level compatibility switches for a workbook and nests the model-driven column group
- * beneath them. Normalize creates the nested group if it is missing. SetDefaults turns both flags
- * on and then cascades into the nested group, so the nested group must already exist when
- * SetDefaults runs. IsDefault is true only when both flags are false and the nested group is null
- * or itself default.
+ * beneath them. Normalize creates the nested group if it is missing. SetDefaults does the same
+ * before it turns both flags on and cascades into the nested group, so it can also run on a group
+ * that was never normalized or whose nested group was cleared. IsDefault is true only when both
+ * flags are false and the nested group is null or itself default.
  */
 using oracle.adf.client.windows.common_internal.validation.attribute;
 using System;
@@ -31,6 +31,10 @@
         /// <summary>
         /// group that defines settings for model driven columns
         /// </summary>
+        /// <remarks>
+        /// May be null until Normalize or SetDefaults has run; both create the group when it
+        /// is missing and keep an existing one.
+        /// </remarks>
         [LocalizedDescription("TableCompatibilityGroupDef.ModelDrivenColumns")]
         [NoValidationRules("grouping item")]
         public ModelDrivenColumnCompatibilityGroupDef ModelDrivenColumns { get; set; }
@@ -63,25 +67,37 @@
         internal override void Normalize()
         {
             base.Normalize();
-            if (ModelDrivenColumns == null)
-            {
-                // Builds the missing child with the same CompDefInit.Normalize state used for this
-                // group's own normalization path.
-                ModelDrivenColumns = new ModelDrivenColumnCompatibilityGroupDef(CompDefInit.Normalize);
-            }
+            EnsureModelDrivenColumns();
         }
 
         internal override void SetDefaults()
         {
             base.SetDefaults();
 
+            // The child may be missing if this group was never normalized or the property was
+            // cleared. Create it before touching the flags, so that a failure here does not leave
+            // the flags on without a child.
+            EnsureModelDrivenColumns();
+
             RowActionSetModelMgmtEnabled = true;
 
             SmartRowFailureReportingEnabled = true;
 
-            // The child must be non-null here, for example created by Normalize; a null child
-            // would throw at this call.
+            // The child is non-null here, whether it was just created or already present.
             ModelDrivenColumns.SetDefaults();
+        }
+
+        /// <summary>
+        /// creates the model driven column group if it is missing; an existing group is kept
+        /// </summary>
+        private void EnsureModelDrivenColumns()
+        {
+            if (ModelDrivenColumns == null)
+            {
+                // Builds the missing child in its normalized state, for both Normalize and
+                // SetDefaults.
+                ModelDrivenColumns = new ModelDrivenColumnCompatibilityGroupDef(CompDefInit.Normalize);
+            }
         }
     }
 }
